The central exhaust lock on the minimum ventilation grid can be missed. It is applied as the last step of a rebuild, so any earlier failure, such as in the stored column layout, leaves the new rows without it. A room number above 255 ends in a raw overflow message. The lock also goes to the screen's own grid rather than the one being rebuilt, and ignores an open cell edit. Once new rows are being loaded, the lock must always match the selected room, open edits must be settled first, and a failed rebuild must be reported without leaving the screen marked as editing.

The rule itself is simple: when the selected room is the central exhaust room, every column becomes read-only and light grey, otherwise every column becomes editable and white. What is weak is when and where buildGrid applies it. The call to SetIsCentralExhaust is the final statement of the guarded part of the rebuild, after the data source is bound, the widths are optimized and the user's stored layout is applied. Any exception in between jumps to the catch block, which shows a message and never returns to the lock.

That matters because the rows are already there. By the time _setAllGridSettings runs, _SetDataSource has put the current list into the grid. Take room 3 with central exhaust room 3, and suppose the stored layout makes _setAllGridSettings throw. Today the user sees an error box, closes it, and is left with a grid on which this rebuild has set no lock. Whether it can be edited depends on whatever state the columns happen to have. With the lock moved to the closing stage, the same failure still shows its box, but afterwards every column is read-only and light grey.

The room comparison is a second way to lose the lock. It casts numRoomNo.Value to a byte, and the comment beside it already admits that a value above 255 throws. With room 300 and central exhaust room 3, the present lines raise an overflow that the catch block shows raw, and the columns are not set at all. Comparing the number without narrowing it gives a plain false for 300 against 3, so the columns become white and editable with no message. For room 3 against 3 the answer is true, as it is today.

I prefer dropping the cast to adding a range check in front of it. A range check would have to declare every room above 255 to be an ordinary room, which is an assumption about the configured number that I do not need to make. numRoomNo.Value is probably a decimal, since the cast is documented as throwing, and a decimal compares directly with the integral type the configured room number probably has. The cast also cuts off fractions, but a room number is a whole number, so I do not carry that over.

The third weakness is the target. buildGrid receives a grid and does all its work on that parameter, yet SetIsCentralExhaust loops over grid1. If the two are the same object nobody notices, and that is probably the usual case. If they ever differ, the rebuilt grid stays unlocked while another one changes colour. I want the column loop to take the grid as an argument, so that the rebuild passes its own grid and the public method keeps passing grid1.

The obvious smaller fix would be to move the existing call into the finally block as it stands. That is not enough, because the finally block has its own flaw: it calls _endInit when the build was interrupted, and if that throws, the repaint and the reset of isEditing are both skipped. The exception also leaves buildGrid and hides the handling that the catch block has just done. Adding another call that can fail to that sequence would make it more fragile.

So I give the closing work its own method with three separate stages: close the init if it is still open, set the lock if it is due, then repaint. The first two each catch and report their own failure, so a broken _endInit no longer prevents the lock. Around the whole method sits an inner finally that clears isEditing, which makes the comment at the top of buildGrid about the flag always being cleared true in this case too. A caller notices one difference: a failing _endInit during clean-up is now reported on screen and does not escape.

The lock must not become due too early. If doInheritedWork or _beginInit throws, the grid still holds its previous rows, and setting the columns for the newly selected room would describe rows that are not there. A local flag therefore starts as false and turns true directly before the data source is handed over. I set it before the call and not after, because a binding that fails halfway may already have replaced the columns. When entityHolder is null the flag stays false and the columns are left alone, exactly as now.

Deciding the lock inside the clean-up means coh may be null there. Today that case fails at coh.getUser() after the rows are bound, and the catch block reports it. Without a guard the room check would fail again and produce a second box for the same cause. saveGridSettings already treats a missing coh as possible, so the room check does too and answers false. No exhaust room can be known in that situation, and the original error is still shown once.

Reporting is the next thing to settle. saveGridSettings and buildGrid carry the same handling twice: validation exceptions, direct or wrapped one level, get the translated message, and anything else is logged and shown raw. The clean-up needs that handling in two more spots. Four copies would be absurd, so I put it in one method and let all the handlers call it. The message text, caption, icon and log line stay the same. The null tests on the exception go away, since a caught exception is never null.

Open edits are the last gap. buildGrid commits a pending cell edit before rebinding and cancels it if the commit throws. SetIsCentralExhaust does nothing of the kind, so a direct call with true makes the columns read-only while an editor may still be open in one of them. I want the same settle step there, before locking. I leave it out when unlocking, because granting access is no reason to interrupt someone's typing.

Sharing that step gives one small refinement. The present code reads CurrentRow again when it cancels, so if a failing commit moved the current row, the cancel would go to the wrong one. Holding the row in a local variable means the row whose commit failed is the row that is cancelled. It still has to be checked that committing an edit does not itself lead back into SetIsCentralExhaust through some event handler. Even then the column loop only sets fixed values, so running it twice does no harm.

The surface for the rest of the program stays put. SetIsCentralExhaust keeps its name, signature and effect on grid1, and buildGrid keeps its signature. The start form creates this screen without arguments, and the super class recognises it by its Name; neither depends on anything I touch. On a successful rebuild the order also holds: init is closed, widths and stored settings are applied, then the lock, then the repaint.

A test should pin down the failing paths first. With room 3 as both selected and exhaust room and a layout that throws, all columns must end read-only and light grey, with isEditing false. With room 300 against exhaust room 3, all must be white and editable with no message. A failing _endInit in clean-up must be reported and still leave the flag cleared and the lock set. A failure before binding must leave the columns untouched. Passing a grid other than grid1 must lock only that grid, and locking directly during an open edit must commit it, or cancel it if the commit throws.

@@ -2,8 +2,10 @@
  * Shows a room's minimum ventilation entries in a grid and saves the user's column layout back to
  * the user record. buildGrid binds the grid to the entity holder's list. It sorts rows by Day when
  * there are any, hides the Changed column, orders the remaining columns and applies language and
- * stored user settings. It then locks every column read-only and grey when the selected room
- * number equals the central exhaust room. saveGridSettings does the reverse trip, copying the
+ * stored user settings. Once new rows are being bound it always finishes by setting the central
+ * exhaust lock, even if a step in between fails: every column is read-only and grey when the
+ * selected room number equals the central exhaust room, and editable and white otherwise.
+ * saveGridSettings does the reverse trip, copying the
  * grid's current column settings into the user and sending the user as changed.
  */
 using System;
@@ -44,6 +46,18 @@
             helpProvider1.SetHelpKeyword(this, "Minimum_ventilation.htm");
 		}
 
+		private void reportGridException(Exception e) {
+			// A validation exception, whether thrown directly or wrapped one level as the
+			// inner exception, gets a translated message; anything else is logged and shown
+			// raw.
+			if (e is DataValidatingException || e.InnerException is DataValidatingException)
+				GUI_Message.Instance.showDataValidatingExceptionTranslated(e);
+			else {
+				GUI_Logger.Instance.logMessage("Message: " + e.Message + "\nStackTrace: " + e.StackTrace);
+				MessageBox.Show(e.Message,"Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+		}
+
 		protected override void saveGridSettings() {
 			try {
 				// Does nothing unless the grid, coh and its user all exist.
@@ -54,18 +68,42 @@
 				}
 			}
 			catch (Exception e) {
-                // A validation exception, whether thrown directly or wrapped one level as the
-                // inner exception, gets a translated message; anything else is logged and shown
-                // raw.
-                if (e != null && e is DataValidatingException)
-                    GUI_Message.Instance.showDataValidatingExceptionTranslated(e);
-                else if (e != null && e.InnerException != null && e.InnerException is DataValidatingException)
-                    GUI_Message.Instance.showDataValidatingExceptionTranslated(e);
-                else {
-                    GUI_Logger.Instance.logMessage("Message: " + e.Message + "\nStackTrace: " + e.StackTrace);
-				    MessageBox.Show(e.Message,"Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
-                }
-			}
+				reportGridException(e);
+			}
+		}
+
+		private void endPendingEdit(Grid.Grid grid) {
+			// A pending cell edit is committed; if committing throws, the edit is discarded
+			// instead.
+			Xceed.Grid.CellRow row = grid.gridControl1.CurrentRow as Xceed.Grid.CellRow;
+			if (row != null) {
+				try {
+					row.EndEdit();
+				}
+				catch {
+					row.CancelEdit();
+				}
+			}
+		}
+
+		private void finishBuild(Grid.Grid grid, bool initOpen, bool lockDue) {
+			// Each step reports its own failure, so a failing _endInit cannot skip the lock.
+			try {
+				if (initOpen)
+					grid._endInit();
+			}
+			catch (Exception e) {
+				reportGridException(e);
+			}
+			try {
+				if (lockDue)
+					setColumnsLocked(grid, isCentralExhaustRoomSelected());
+			}
+			catch (Exception e) {
+				reportGridException(e);
+			}
+			grid.gridControl1.Update();
+			grid.gridControl1.Refresh();
 		}
 
 		public override void buildGrid(Grid.Grid grid) {
@@ -74,6 +112,8 @@
 			lock (this) {
 				isEditing = true;
 				bool initOpen = false;
+				// lockDue stays false while the grid still holds the rows of the previous build.
+				bool lockDue = false;
 				try {
 					doInheritedWork(false);
 					grid._beginInit();
@@ -81,19 +121,14 @@
 					// block closes it if an exception interrupts the build.
 					initOpen = true;
 
-					// A pending cell edit is committed before the data source changes; if
-					// committing throws, the edit is discarded instead.
-					if (grid.gridControl1.CurrentRow!=null && grid.gridControl1.CurrentRow is Xceed.Grid.CellRow) {
-						try {
-							((Xceed.Grid.CellRow)grid.gridControl1.CurrentRow).EndEdit();
-						}
-						catch {
-							((Xceed.Grid.CellRow)grid.gridControl1.CurrentRow).CancelEdit();
-						}
-					}
+					// A pending cell edit is settled before the data source changes.
+					endPendingEdit(grid);
 					
 					if (entityHolder != null) {
 
+						// Set before binding, because a binding that fails halfway may already
+						// have replaced the columns.
+						lockDue = true;
 						grid._SetDataSource(entityHolder.M_V_MinimumVentList_Adv);
 			
 						// The Day comparer and sort are applied only when the list has at least
@@ -123,46 +158,43 @@
 						// effect over the optimized widths.
 						grid._setAllGridSettings(coh.getUser().Guisettings_v_minimumvent);
 
-						// For example, room 3 with central exhaust room 3 locks the grid. A room
-						// value above 255 makes the byte cast throw, which lands in the catch
-						// below.
-						SetIsCentralExhaust(((byte)numRoomNo.Value) == coh.VentilationCentralExhaustRoomNo);
+						// The central exhaust lock is set in finishBuild, so that a failure in
+						// any step above cannot skip it.
 					}
 				}
 				catch (Exception e) {
-                    if (e != null && e is DataValidatingException)
-                        GUI_Message.Instance.showDataValidatingExceptionTranslated(e);
-                    else if (e != null && e.InnerException != null && e.InnerException is DataValidatingException)
-                        GUI_Message.Instance.showDataValidatingExceptionTranslated(e);
-                    else {
-                        GUI_Logger.Instance.logMessage("Message: " + e.Message + "\nStackTrace: " + e.StackTrace);
-					    MessageBox.Show(e.Message,"Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
-                    }
+					reportGridException(e);
 				}
 				finally {
-					if (initOpen)
-						grid._endInit();
-					grid.gridControl1.Update();
-					grid.gridControl1.Refresh();
-					isEditing = false;
-				}
+					try {
+						finishBuild(grid, initOpen, lockDue);
+					}
+					finally {
+						isEditing = false;
+					}
+				}
+			}
+		}
+
+		private bool isCentralExhaustRoomSelected() {
+			// For example, room 3 with central exhaust room 3 gives true. The room value is
+			// compared without narrowing, so a value above 255 is compared like any other.
+			return coh != null && numRoomNo.Value == coh.VentilationCentralExhaustRoomNo;
+		}
+
+		private void setColumnsLocked(Grid.Grid grid, bool locked) {
+			// Every column is switched together; there is no per-column exception.
+			foreach(Column c in grid.gridControl1.Columns) {
+				c.ReadOnly = locked;
+				c.BackColor = locked ? Color.LightGray : Color.White;
 			}
 		}
 
 		public override void SetIsCentralExhaust(bool isCentralExhaust) {
-			if (isCentralExhaust) {
-				// Every column is switched together; there is no per-column exception.
-				foreach(Column c in grid1.gridControl1.Columns) {
-					c.ReadOnly = true;
-					c.BackColor = Color.LightGray;
-				}
-			}
-			else {
-				foreach(Column c in grid1.gridControl1.Columns) {
-					c.ReadOnly = false;
-					c.BackColor = Color.White;
-				}
-			}
+			// An open edit is settled before its column becomes read-only.
+			if (isCentralExhaust)
+				endPendingEdit(grid1);
+			setColumnsLocked(grid1, isCentralExhaust);
 		}
 
 
